The HRS reservation sync writes messages that are hard to read afterwards. The run log says which hotel is starting, but not how far the pass has got or from which day changes are requested. It never says whether a hotel was fetched from the new or the old service, and there is no closing line for the pass. The web service protocol entries for failures only say "Fehler bei HRS…" without the reason. Every message should name the hotel and, where relevant, the service and the cause. A pass should open with its scope and close with a success/failure count.

Every per-hotel log line in `Get_Reservierungen` goes to one of two places. `Write_SchnittstelleAblaufProtokoll` writes the run log with category "ConnectReservierungen". `Write_ProtokollWebservice` writes the request/response protocol per hotel. Both are what an operator reads when a hotel's reservations are missing. Today the texts there answer only part of the questions such a reader has.

When a hotel starts, the run log gets "Reservierungen Hotel-ID: " plus the id. After that, a hotel whose cloud call succeeds leaves nothing more in the run log. A hotel that falls back to the old service and succeeds there also leaves nothing that says which service delivered the data. The only way to tell is to compare entries in the web service protocol. The pass as a whole has no opening line with the requested day and no closing line. A run that fails for every hotel looks, in the run log, much like one that succeeds for every hotel, apart from scattered error lines.

The failure entries in the web service protocol are fixed strings: "Fehler bei HRS (neuer Webservice -> Neuer Versuch beim alten Webservice)", "Fehler bei HRS (alter Webservice)" and "Fehler bei HRS". The exception message goes only to the run log, so someone reading the protocol for one hotel sees that it failed but not why. The run log error texts all start with "Reservierungen Fehler" and do not contain the hotel id. With several hotels in a pass, the reader has to infer the hotel from the position of the line after the last "Hotel-ID" entry.

There is also a quieter problem with the id in those messages. `sHotelId` is declared outside the loop and never cleared between iterations. If `Check_NullValues` throws for a row, the per-hotel catch writes its protocol entry under the previous hotel's id. For the first row it uses an empty string. A message that names the wrong hotel is worse than one that names none.

I want one shape for every per-hotel run log message: "Reservierungen Hotel-ID <id>: <text>". A small private static helper builds it, so the prefix cannot drift between the six places that use it. I considered formatting each message inline, but the same prefix typed six times is exactly how the present texts became inconsistent. The helper only joins strings, so it does not change when or what gets logged.

For the web service protocol I keep the existing fixed texts as the start of each entry and append ": " plus the exception message. Keeping the old prefix matters. Anyone who searches or filters the protocol for "Fehler bei HRS" still finds these rows. The third and fourth arguments ("HRSHSVReservationInformationRequest" and "hsvReservationInformation Response") stay untouched, because those read like classification columns that other tooling may group by.

At the start of a pass, right after `Get_HotelIdsZurSchnittstelle("HRS")` returns, the run log gets the number of hotels and the day from which changes are requested. That day is `dtRefreshFrom` formatted as "dd.MM.yyyy", the same date part the requests put into `modificationTimestamp`. Example: the stored `LAST_RESERVATION_HRS` is 14.03.2024 00:03 and two hotels are linked. `dtRefreshFrom` is then 13.03.2024 23:58, and the new opening line reads "Reservierungen HRS: 2 Hotel(s), Abfrage ab 13.03.2024". Today nothing in the log shows that this run asks for the previous day. That behaviour is easy to misread as a bug when someone inspects the data later.

Each hotel's start line gains its position, for example "Reservierungen Hotel-ID 4711: Start (1 von 2)". This replaces "Reservierungen Hotel-ID: 4711". A successful cloud call adds "Reservierungen Hotel-ID 4711: Reservierungen beim neuen Webservice abgerufen". A successful fallback adds the same text with "alten" in place of "neuen". The cloud failure line becomes "…: Fehler beim neuen Webservice, neuer Versuch beim alten Webservice: " plus the message. The old-service failure and the generic per-hotel failure follow the same pattern.

The closing line needs two counters, one for hotels that were saved and one for hotels that ended in an error. It reads "Reservierungen HRS abgeschlossen: 1 erfolgreich, 1 mit Fehler". This line sits inside the outer try after the loop, so a failure before or after the loop still goes to the existing method-level handler and no summary appears. That is correct, because the summary would be misleading then.

Where the counters are incremented matters, so that no hotel counts twice. In the cloud path, the increment follows the success log line, which follows the response protocol entry. In the fallback path it is the same. In the old-service catch the increment is the last statement, after the two log calls. If one of those calls throws, the per-hotel catch counts the hotel instead, exactly once. The per-hotel catch increments first. If its own logging throws, the exception leaves the loop and the summary is not written anyway.

One consequence I accept knowingly: the new success line in the cloud path sits inside the inner try. If writing it throws, the old service is asked as well. The response protocol call right before it already behaves that way, and the existing comment describes the same for `Save_Reservierungen`. I extend that comment so it says the success line is part of the same rule, rather than leaving the comment incomplete.

Resetting `sHotelId` to "" at the top of each iteration fixes the misattribution described above. It does not touch the method-level catch's use of the variable. That catch only sees failures outside the per-hotel guard, and the existing comment still holds that the value is empty when the failure happens before the loop.

Nothing else changes. The order of saving and logging stays the same, as do the requests sent, the stored progress parameter, the masking of the password and the exceptions that leave the method. The caller that starts `Get_Reservierungen` as a task gets the same void method with the same behaviour apart from the texts. The date format in the opening line uses custom "dd.MM.yyyy", where the dots are literal, so the output does not depend on culture separators.

A test should pin down a few things. With a stubbed table of two hotels where the cloud call throws for the second and the old service succeeds, the run log should contain the opening line with "2 Hotel(s)", "Start (1 von 2)" and "Start (2 von 2)", one "neuen Webservice abgerufen" line, one fallback error line with the exception message and one "alten Webservice abgerufen" line. The summary should be "2 erfolgreich, 0 mit Fehler". A row whose id conversion throws must produce a protocol entry with an empty hotel id, not the previous hotel's id.

@@ -63,14 +63,28 @@
                 // column.
                 DataTable dtHotels = fCheck.Get_HotelIdsZurSchnittstelle("HRS");
 
+                // Counted per hotel for the closing line of the pass. A hotel is counted once,
+                // either when one of the services delivered and saved its reservations or when
+                // it ended in an error.
+                int iErfolgreich = 0;
+                int iFehlerhaft = 0;
+
+                // Opening line of the pass: number of hotels and the day sent as
+                // modificationTimestamp (only the date part of dtRefreshFrom is requested).
+                fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen HRS: " + dtHotels.Rows.Count + " Hotel(s), Abfrage ab " + dtRefreshFrom.ToString("dd.MM.yyyy"), "ConnectReservierungen");
+
                 for (int h = 0; h < dtHotels.Rows.Count; h++)
                 {
+                    // Cleared per row so that an error while reading the id is not reported
+                    // under the previous hotel's id.
+                    sHotelId = "";
+
                     // Per-hotel guard: an error for one hotel is logged and the loop moves on to
                     // the next.
                     try
                     {
                         sHotelId = fCheck.Check_NullValues(dtHotels.Rows[h]["HOTEL_ID"], "STRING").ToString();
-                        fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen Hotel-ID: " + sHotelId, "ConnectReservierungen");
+                        fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Start (" + (h + 1) + " von " + dtHotels.Rows.Count + ")"), "ConnectReservierungen");
 
                         try
                         {
@@ -107,16 +121,19 @@
 
                             string xmlResponse = fCheck.Get_ResponseXml(responseSerializer, oResponse);
                             // Saving comes before the response is logged. If saving throws, the
-                            // response is not logged and the old service is tried as well.
+                            // response is not logged and the old service is tried as well. The
+                            // same holds for the success line in the run log below.
                             fResponse.Save_Reservierungen(sHotelId, xmlResponse);
 
                             fCheck.Write_ProtokollWebservice("Connect", xmlResponse, "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                            fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Reservierungen beim neuen Webservice abgerufen"), "ConnectReservierungen");
+                            iErfolgreich++;
                         
                         }
                         catch (Exception ex1)
                         {
-                            fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen Fehler (neuer Webservice -> Neuer Versuch beim alten Webservice): " + ex1.Message, "ConnectReservierungen");
-                            fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS (neuer Webservice -> Neuer Versuch beim alten Webservice)", "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                            fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Fehler beim neuen Webservice, neuer Versuch beim alten Webservice: " + ex1.Message), "ConnectReservierungen");
+                            fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS (neuer Webservice -> Neuer Versuch beim alten Webservice): " + ex1.Message, "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
                             // The fallback builds the same request from the older web reference's
                             // types, because those classes are distinct from the cloud ones.
                             try
@@ -154,22 +171,32 @@
                                 fResponse.Save_Reservierungen(sHotelId, xmlResponse);
 
                                 fCheck.Write_ProtokollWebservice("Connect", xmlResponse, "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                                fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Reservierungen beim alten Webservice abgerufen"), "ConnectReservierungen");
+                                iErfolgreich++;
 
                             }
                             catch (Exception ex2)
                             {
-                                fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen Fehler (alter Webservice): " + ex2.Message, "ConnectReservierungen");
-                                fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS (alter Webservice)", "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                                fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Fehler beim alten Webservice: " + ex2.Message), "ConnectReservierungen");
+                                fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS (alter Webservice): " + ex2.Message, "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                                // Counted last: if one of the log calls above throws, the
+                                // per-hotel catch counts this hotel instead, so it is counted once.
+                                iFehlerhaft++;
                             }
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen Fehler: " + ex.Message, "ConnectReservierungen");
-                        fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS", "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
+                        iFehlerhaft++;
+                        fCheck.Write_SchnittstelleAblaufProtokoll(Get_Meldung(sHotelId, "Fehler: " + ex.Message), "ConnectReservierungen");
+                        fCheck.Write_ProtokollWebservice("Connect", "Fehler bei HRS: " + ex.Message, "HRSHSVReservationInformationRequest", "hsvReservationInformation Response", sHotelId, "HRS");
                     }
                 }
+
+                // Closing line of the pass. It is only written when the loop finished; a failure
+                // outside the per-hotel guard goes to the handler below instead.
+                fCheck.Write_SchnittstelleAblaufProtokoll("Reservierungen HRS abgeschlossen: " + iErfolgreich + " erfolgreich, " + iFehlerhaft + " mit Fehler", "ConnectReservierungen");
             }
             catch (Exception ex)
             {
@@ -183,6 +210,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a run log message for one hotel in the form
+        /// "Reservierungen Hotel-ID &lt;id&gt;: &lt;text&gt;", so that every per-hotel line names
+        /// the hotel it belongs to.
+        /// </summary>
+        private static string Get_Meldung(string sHotelId, string sText)
+        {
+            return "Reservierungen Hotel-ID " + sHotelId + ": " + sText;
+        }
+
+        /// <summary>
         /// Returns the XML with every occurrence of the password replaced by eight asterisks. Empty
         /// or null input is returned unchanged, because string.Replace rejects an empty search
         /// string.
